Translations can only be steered by target language, so callers cannot ask for a formal or casual register, which many languages need to sound right. Let callers give an optional writing style hint when translating. A blank hint counts as none, and existing calls must keep producing the same prompt.

TranslateAsync takes the text, a target language and a cancellation token, and BuildTranslatePrompt turns the first two into a prompt: the TranslatePrompt line, a blank line, the TextToTranslate label and the text. Nothing in that prompt says how the result should sound. For Spanish, French or Japanese, the languages the parameter doc itself offers, register changes pronouns and verb forms, so the model has to guess. A caller could pass "formal Spanish" as targetLanguage, but that abuses the parameter, and it is no help to someone who passes null to get DefaultLanguage and still cares about tone.

I want a separate optional style, written as its own line right after the translate instruction and before the blank line, so it reads as part of the instruction and not as text to translate. AITextProcessorResources.UseWritingStyle already supplies a sentence for this, so no new resource is needed. Its wording is probably neutral enough for translation, but that still has to be checked. ProcessWithCustomPromptAsync could carry such a request too, but then each caller has to word the whole translation instruction.

The parameter goes after cancellationToken, although a token normally comes last. Placing it before the token would break any call that passes the token as the third positional argument. An overload with style in third place would make a bare default literal there ambiguous. At the end, existing calls compile unchanged once rebuilt, and new callers write style: "formal". The places I know of that create an AITextProcessor only use its constructor or register the type, so they are unaffected. A null, empty or whitespace style adds no line, because a style sentence around a blank value would only confuse the model.

Take "How are you?" with "Spanish". Today the prompt is TranslatePrompt("Spanish"), a blank line, the label and the text, and without a style it stays exactly that. With style "formal", UseWritingStyle("formal") becomes the second line and the rest follows in the same order. A test with a fake IAIService that captures the prompt should pin down both cases, a style of " " giving the same prompt as no style, and a null language combined with a style still using DefaultLanguage.

@@ -157,11 +157,16 @@
 		/// <param name="text">The text to translate.</param>
 		/// <param name="targetLanguage">The target language (e.g., "Spanish", "French", "Japanese").</param>
 		/// <param name="cancellationToken">Cancellation token.</param>
+		/// <param name="style">
+		/// Optional writing style hint for the translation (e.g., "formal", "casual"). Blank values are
+		/// ignored. Placed last so that calls passing the token by position keep working.
+		/// </param>
 		/// <returns>The translated text.</returns>
 		public async Task<string> TranslateAsync(
             string text, 
             string targetLanguage = null, 
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            string style = null)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
@@ -171,7 +176,7 @@
             // Only null falls back to the resource default; an empty string is passed into the
             // prompt as given.
             var language = targetLanguage ?? AITextProcessorResources.DefaultLanguage;
-            var prompt = BuildTranslatePrompt(text, language);
+            var prompt = BuildTranslatePrompt(text, language, style);
             return await ProcessTextAsync(prompt, cancellationToken);
         }
 
@@ -288,10 +293,17 @@
             return builder.ToString();
         }
 
-        private string BuildTranslatePrompt(string text, string targetLanguage)
+        private string BuildTranslatePrompt(string text, string targetLanguage, string style)
         {
             var builder = new StringBuilder();
             builder.AppendLine(AITextProcessorResources.TranslatePrompt(targetLanguage));
+
+            // A blank style adds no line, so the prompt is the same as without a style.
+            if (!string.IsNullOrWhiteSpace(style))
+            {
+                builder.AppendLine(AITextProcessorResources.UseWritingStyle(style));
+            }
+
             builder.AppendLine();
             builder.AppendLine(AITextProcessorResources.TextToTranslate);
             builder.AppendLine(text);
